Before building a route request, client code often needs to know whether this service offers a particular restriction, accumulate attribute or directions style. Today the route service info only hands back lists of names, and each list is null when the service omits it. Every caller has to guard against null and search by hand, and forgetting the guard fails only against some services. Let callers ask directly, for each of these three kinds of name, whether the service offers it. An omitted list should simply mean no. The existing lists must keep returning what they return today.

The type describes what a route service can do, and three of its members are lists of names that a client is expected to choose from: Restrictions, AccumulateAttributeNames and DirectionsStyleNames. Each getter follows the same pattern. If the deserialized array is present it is wrapped in a ReadOnlyList, and if it is absent the getter returns null. That is faithful to the service response, but it leaves the most common question, whether a given name is on offer, entirely to the caller.

The awkwardness comes from two things together. IReadOnlyList<string> has no membership test of its own, so a caller reaches for a LINQ extension or writes a loop. And the list may be null, so that search is only safe behind a guard. Code developed against a service that sends all three arrays works without the guard, then breaks on a service that leaves one out. The comment in the Restrictions getter already warns that callers have to tell null apart from empty, which is a burden most of them do not need.

Take a service that sends restrictions as "Oneway" and "Avoid Tolls". Today, calling the LINQ Contains on Restrictions with "Oneway" gives true. With a service that omits the member, the same expression throws ArgumentNullException, because Restrictions is null. With the new method, SupportsRestriction("Oneway") gives true for the first service and false for the second, and the caller writes the same single line for both.

I want three methods, one per list, named after what they ask: SupportsRestriction, SupportsAccumulateAttribute and SupportsDirectionsStyle. A single public method taking a kind and a name would need a new enumeration and would read worse at the call site. Keeping each question beside its list also makes it easy to find from the property a caller already knows. The search itself is identical for all three, so it belongs in one private helper, ContainsName, which takes the raw array and the name.

The tempting alternative is to make the list getters return an empty list when the service sends nothing. I reject that because it changes a result callers can see today: code that checks for null to detect an omitted member would quietly stop working. The distinction between absent and empty is real information, and the lists remain the place to get it. The new methods deliberately fold both cases into false, since neither service offers the name, and their documentation says so.

The methods read the internal arrays rather than going through the public properties. The Restrictions comment notes that a new wrapper is created on each read, and there is no reason to build one just to search it. Going to the array also means the null case is handled once, in the helper, rather than once per method.

Matching is exact and case-sensitive. Array.IndexOf on a string array uses ordinary string equality, so "oneway" does not match "Oneway". I prefer this to a forgiving comparison because the answer should reflect the spelling the service itself published. A method that said yes to a different casing could encourage a caller to send a name the service may not accept. The parameter documentation states the rule so nobody has to discover it by experiment.

A null or empty name needs a decision. Array.IndexOf would happily find a null entry if the array contained one, and then the method would claim that the service supports a restriction with no name. The helper therefore returns false for a null or empty name before searching. I do not throw, because this is a yes or no question and the name often comes from a setting that may be blank; no is the honest answer there.

Nothing about serialization moves. The additions are methods without DataMember attributes, so the contract neither reads nor writes anything new, and the getters keep their return expressions. The Restrictions comment deserves a small rewording, since it speaks as if every caller has to handle null, and that becomes true only of those who read the list. I also want a remark on the class that points to the three methods, because someone reading the documentation for the type should learn about the null lists and the simpler route together.

Tests should deserialize a small response for each list and pin four cases: a listed name gives true, an unlisted name gives false, the same name in another casing gives false, and a response without the member gives false while the matching property is still null. One more case should cover an empty array, where the method gives false and the property is a list with zero items. A null and an empty name should each give false as well, including against an array that holds a null or blank entry, because that is the one situation where the helper's check on the name matters.

@@ -10,6 +10,11 @@
   /// <summary>
   /// Provides access to the capabilities and configuration information for the route service.
   /// </summary>
+  /// <remarks>
+  /// The lists of names are null when the service does not send them. To find out whether a single
+  /// name is offered, use <see cref="SupportsRestriction"/>, <see cref="SupportsAccumulateAttribute"/>
+  /// or <see cref="SupportsDirectionsStyle"/>, which need no null check.
+  /// </remarks>
   [DataContract]
   public sealed class RouteServiceInfo
   {
@@ -55,10 +60,21 @@
     {
       get
       {
-        // Null is returned when the service omitted the array, so callers must tell "absent"
-        // (null) apart from "empty" (zero items). A new wrapper is created on each read.
+        // Null is returned when the service omitted the array, so callers reading the list must
+        // tell "absent" (null) apart from "empty" (zero items). SupportsRestriction answers false
+        // for both. A new wrapper is created on each read.
         return (RestrictionsInternal != null ? new ReadOnlyList<string>(RestrictionsInternal) : null);
       }
+    }
+
+    /// <summary>
+    /// Determines whether the route service offers the specified restriction attribute.
+    /// </summary>
+    /// <param name="restrictionName">The name of the restriction attribute. The comparison is case-sensitive.</param>
+    /// <returns>True if the name is in <see cref="Restrictions"/>; false if it is not, or if the service sent no restrictions.</returns>
+    public bool SupportsRestriction(string restrictionName)
+    {
+      return ContainsName(RestrictionsInternal, restrictionName);
     }
 
     /// <summary>
@@ -138,6 +154,16 @@
     }
 
     /// <summary>
+    /// Determines whether the route service can accumulate values for the specified attribute.
+    /// </summary>
+    /// <param name="attributeName">The name of the attribute. The comparison is case-sensitive.</param>
+    /// <returns>True if the name is in <see cref="AccumulateAttributeNames"/>; false if it is not, or if the service sent no accumulate attributes.</returns>
+    public bool SupportsAccumulateAttribute(string attributeName)
+    {
+      return ContainsName(AccumulateAttributeNamesInternal, attributeName);
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the hierarchy of the road network is being leveraged in route calculations.
     /// </summary>
     [DataMember(Name = "useHierarchy", EmitDefaultValue = false)]
@@ -346,6 +372,16 @@
     }
 
     /// <summary>
+    /// Determines whether the route service offers the specified directions formatting style.
+    /// </summary>
+    /// <param name="styleName">The name of the directions style. The comparison is case-sensitive.</param>
+    /// <returns>True if the name is in <see cref="DirectionsStyleNames"/>; false if it is not, or if the service sent no style names.</returns>
+    public bool SupportsDirectionsStyle(string styleName)
+    {
+      return ContainsName(DirectionsStyleNamesInternal, styleName);
+    }
+
+    /// <summary>
     /// This holds the raw unit text for the "directionsLengthUnits" member.
     /// </summary>
     [DataMember(Name = "directionsLengthUnits", EmitDefaultValue = false)]
@@ -387,5 +423,17 @@
     /// </summary>
     [DataMember(Name = "networkDataset", EmitDefaultValue = false)]
     public NetworkDataSet NetworkDataSet { get; private set; }
+
+    /// <summary>
+    /// Searches one of the deserialized name arrays for an exact, case-sensitive match.
+    /// </summary>
+    private static bool ContainsName(string[] names, string name)
+    {
+      // An array the service omitted offers nothing. A null or empty name never matches, even if
+      // the service sent a null or blank entry.
+      if (names == null || String.IsNullOrEmpty(name))
+        return false;
+      return Array.IndexOf(names, name) >= 0;
+    }
   }
 }
